When a live bullet strikes a target, the target receives the impact point and bullet diameter, and the bullet simply disables itself. The bullet keeps no record that it hit anything. From the outside, a bullet that struck a target looks exactly like one that ran out of flight time or distance. Its final position can also lie several metres past the real impact point. The rifle and HUD therefore cannot report which target was struck, where, how fast the bullet was going, or its time of flight. The projectile should expose those impact details after a hit.

In Update, each sub-step builds a tail segment from oldPosition to newPosition and passes it to the range's TestProjectileCollision. On a hit, the bullet calls hitTarget.AddBulletImpact(hitPosition, m_Properties.Diameter) and sets Enabled and Visible to false. The hit target and hit position are locals, so they are gone once the block ends. The bullet object survives, and the rifle probably keeps it in m_FiredProjectile. It still cannot say whether it struck anything.

The end-of-table path gives the same outward signal. When lastLowerIndex is negative, the bullet also sets Enabled = false and Visible = false. A caller watching the bullet therefore sees one state for "struck a target" and for "flew out of the 10 second, distance or drop limit". That is a real gap for anything that wants to show a shot result, such as hit or miss, impact energy, or time of flight.

Position is not a usable substitute. After the interpolation, m_Position is the nose at the end of the sub-step. The collision is tested on the tail segment, so the actual hitPosition can be behind it by up to one sub-step of travel plus a bullet length. For the test bullet at about 788 m/s, a 10 ms sub-step covers about 7.88 m. The bullet's Position after a hit can therefore sit several metres beyond the target face. Only hitPosition, as returned by the range, is the real impact point.

I want the bullet to keep the facts it already holds at the moment of the hit: that a hit happened, the Target it hit, the hitPosition, its velocity, and its flight time. I will store them in protected fields next to m_Velocity and m_SpinRotations, defaulting to false, null, zero vectors and 0. Read-only properties will expose them: HasHitTarget, HitTarget, ImpactPosition, ImpactVelocity and ImpactFlightTime. I will write the getters in the same expanded style as Velocity and Properties. The values are written only inside the hit branch, right after AddBulletImpact and before the bullet disables itself. Because Enabled goes false in that same branch, later Update calls skip the whole body, and the values cannot be overwritten by a second hit.

For velocity and time, I considered estimating the exact moment inside the sub-step. I could use the fraction of the distance from oldPosition to hitPosition along the segment and interpolate the table at that time. That needs a guard for a zero-length segment and a second table lookup. The gain is small, because sub-steps are at most MaxTimeStep, 0.01 s. I will record m_Velocity and elapsedTime as they stand at the end of the sub-step in which the hit was found, and document that. ImpactFlightTime is then at most one sub-step late, and ImpactVelocity is the velocity at that same instant. ImpactPosition stays exact because it comes straight from the range.

Here is an example. With a 17 ms frame, Update runs sub-steps of 10 ms and 7 ms. Suppose the hit appears in the second sub-step of a frame whose flight time ends at 0.850 s. Today the bullet disables itself, and afterwards its Position is the nose at 0.850 s with no hit flag. With the change, HasHitTarget is true, HitTarget is the struck target, and ImpactPosition is the hitPosition the range returned. ImpactVelocity is m_Velocity at 0.850 s and ImpactFlightTime is 0.850. A bullet that instead runs off the end of the table still disables itself the same way, but HasHitTarget stays false. That is what lets a caller tell the two outcomes apart.

Theoretical bullets never enter the collision block, because of the m_IsTheoreticalProjectile check. They therefore never record an impact. The rifle's drop-table projectile is one of these, and its HasHitTarget will always be false. I will extend the comment on m_IsTheoreticalProjectile to say so, since that is where a reader looks to learn what the flag suppresses. The comment above the hit branch also needs rewording. It currently says only that the impact goes to the target, and it should now say that the bullet keeps the details too.

Nothing existing changes behaviour. AddBulletImpact receives the same arguments. Enabled and Visible switch exactly as before. The constructor, trajectory table, drop table and the ranges in UnitTest are untouched. The new fields need no constructor work because their initializers give the not-hit state. The Target type is already used in Update, so no import is needed.

For testing, UnitTest can pin down the negative case cheaply. After its 60 updates of 17 ms, the theoretical M118LR bullet must report HasHitTarget as false, and UnitTest throws otherwise. The positive case needs a target range and the game shell's active game. Probably the best test for it later is a live bullet fired at a range with one target at a known distance. That test would check that ImpactPosition matches what the target recorded and that ImpactFlightTime lies within one sub-step of the time the bullet needs to reach that distance.

@@ -86,14 +86,24 @@
         protected double m_SpinRotations = 0;
 
         /// <summary>
+        /// Set by Update when the bullet strikes a target: the target, the impact point from the
+        /// range, and the bullet's velocity and flight time at the end of that sub-step.
+        /// </summary>
+        protected bool m_HasHitTarget = false;
+        protected Target m_HitTarget = null;
+        protected Vector3 m_ImpactPosition = Vector3.Zero;
+        protected Vector3 m_ImpactVelocity = Vector3.Zero;
+        protected double m_ImpactFlightTime = 0;
+
+        /// <summary>
         /// Trajectory samples in strictly increasing FlightTime order, which PreComputeTrajectory
         /// enforces by throwing. Index 0 is the launch point.
         /// </summary>
         TrajectoryPoint[] m_TrajectoryHistory;
 
         /// <summary>
-        /// When set, the bullet skips target collision in Update and the random velocity nudge at
-        /// the sound barrier in ComputeTrajectoryPoint.
+        /// When set, the bullet skips target collision in Update, so it never records an impact,
+        /// and the random velocity nudge at the sound barrier in ComputeTrajectoryPoint.
         /// </summary>
         bool m_IsTheoreticalProjectile;
         bool m_DrawTrajectoryLine = false;
@@ -117,6 +127,49 @@
             get
             {
                 return m_Properties;
+            }
+        }
+        /// <summary>
+        /// True once the bullet has struck a target. The impact values below keep their defaults
+        /// until then.
+        /// </summary>
+        public bool HasHitTarget
+        {
+            get
+            {
+                return m_HasHitTarget;
+            }
+        }
+        public Target HitTarget
+        {
+            get
+            {
+                return m_HitTarget;
+            }
+        }
+        public Vector3 ImpactPosition
+        {
+            get
+            {
+                return m_ImpactPosition;
+            }
+        }
+        public Vector3 ImpactVelocity
+        {
+            get
+            {
+                return m_ImpactVelocity;
+            }
+        }
+        /// <summary>
+        /// Flight time in seconds at the end of the sub-step in which the hit was found, so at
+        /// most MaxTimeStep later than the actual impact.
+        /// </summary>
+        public double ImpactFlightTime
+        {
+            get
+            {
+                return m_ImpactFlightTime;
             }
         }
         /// <summary>
@@ -293,11 +346,18 @@
                             Vector3 newPosition = m_Position - Vector3.Normalize(m_Velocity) * m_Properties.Length;
                             Target hitTarget;
                             Vector3 hitPosition;
-                            // On a hit, the impact is recorded with the bullet's diameter and the
-                            // bullet stops updating and drawing, so it can't hit a second target.
+                            // On a hit, the impact is recorded on the target with the bullet's
+                            // diameter and kept on the bullet with its velocity and flight time at
+                            // the end of this sub-step. The bullet then stops updating and
+                            // drawing, so it can't hit a second target.
                             if (tr != null && tr.TestProjectileCollision(oldPosition, newPosition, out hitTarget, out hitPosition))
                             {
                                 hitTarget.AddBulletImpact(hitPosition, m_Properties.Diameter);
+                                m_HasHitTarget = true;
+                                m_HitTarget = hitTarget;
+                                m_ImpactPosition = hitPosition;
+                                m_ImpactVelocity = m_Velocity;
+                                m_ImpactFlightTime = elapsedTime;
                                 Enabled = false;
                                 Visible = false;
                             }
@@ -954,6 +1014,12 @@
             {
                 throw new Exception("Projectile value is out of expected range");
             }
+
+            // A theoretical bullet skips collision, so it must finish without an impact.
+            if (proj.HasHitTarget)
+            {
+                throw new Exception("Theoretical projectile recorded a target hit");
+            }
         }
     }
 }
